The speed meter gives a smoothed rate and formats speeds and times. Turning that into a remaining-time estimate is still left to each caller. A caller has to divide the bytes left by the rate, and has to guard against there being no rate yet, a rate of zero, or an unknown total. It also has to choose the "measuring" text itself. That repeats error-prone arithmetic in every progress display.

The meter should answer two questions directly: how many seconds remain to reach a given total, and what the progress status line reads. Both should use the latest reported progress and handle every no-estimate case.

Today `SpeedMeter` keeps `rate`, `lastBytes` and `lastTime`. `Sample` only moves `lastBytes` forward when an interval of at least half a second has passed, or when it restarts the baseline. `BytesPerSecond` returns the smoothed rate, or 0 while `HasRate` is false. `Eta` formats a number of seconds and returns an empty string for NaN, infinity or negative input. The class comment says callers should show "measuring" while there is no trustworthy rate, but nothing in the class does that. Every caller has to combine `BytesPerSecond`, its own idea of the current count and the total into seconds, then decide what text to show.

The computation itself has a trap. The obvious count to divide against is `lastBytes`, but that value is stale. When `Sample(10,600,000)` arrives 0.3 s after an accepted sample at 10,000,000, `dt < 0.5` returns early and `lastBytes` stays at 10,000,000. An estimate built on it is up to half a second behind the progress the caller just reported. So I add a separate `currentBytes` field and set it on every `Sample` call before any early return, and in `Reset`. It always holds what the caller last reported, while `lastBytes` keeps its role as the rate baseline. I don't reuse `lastBytes`, because changing when it moves would change the rate maths, which must stay as it is.

With that field in place, `SecondsLeft(long totalBytes)` returns remaining bytes divided by `rate`. It returns NaN when there is no rate, when the rate is zero or below, or when the total is zero or negative, which I treat as unknown. A zero rate is possible. If the first accepted interval saw no progress, `instant` is 0 and `hasRate` becomes true with `rate` 0. Dividing would then give infinity. `Eta` already maps infinity to an empty string, but returning NaN explicitly keeps the meaning clear for callers that use the number. When `currentBytes` has reached or passed the total, the method returns 0 rather than a negative value. `Eta(0)` then reads "1 s left", because of the existing rule that an ETA never reads zero seconds. I keep that rule; the caller probably stops showing the line once the download finishes anyway.

Then `Describe(long totalBytes)` produces the status text. It returns "measuring..." until `HasRate`. After that it returns `Speed(rate)`, and adds ", " plus the `Eta` text when that text is not empty. When the total is unknown, or the rate is zero, the line shows just the speed, for example "0 B/s", rather than a dangling comma. I considered folding this into `Eta` with an overload, but `Eta` is a pure formatter that existing checks pin down exactly. Its outputs for 42.0 and 125.0 must not move, so the new method builds on it instead.

Here is an example. Take a smoothed rate of 1,572,864 bytes per second, a last report of 3,392,000 and a total of 200,000,000. The remaining 196,608,000 bytes divided by the rate give exactly 125 seconds. `Describe` returns "1.5 MB/s, 2 min 05 s left". Before this change, no single call produced that line. Right after `Reset(3,392,000)`, `hasRate` is false, so the same call returns "measuring..." and `SecondsLeft` returns NaN.

A restart from zero goes through the `bytes < lastBytes` branch, which rebaselines without touching the rate. `currentBytes` follows the new low count there too, so the remaining estimate grows again. That is right, because the bytes really have to be fetched again. The class header comment needs a sentence about the new capability, and the new members carry their own comments for the NaN cases.

Nothing existing changes its result. `Speed`, `Eta`, `HasRate`, `BytesPerSecond` and the `Sample` smoothing all behave as before. The one new assignment in `Sample` only writes the new field. The window code that calls `meter.Sample(current)` keeps compiling unchanged and can switch to `Describe` when convenient.

A test should pin down four cases. The 125-second case above must read exactly "1.5 MB/s, 2 min 05 s left". A fresh meter must read "measuring...". A total of 0 must give just the speed text. `SecondsLeft` must return 0 once the reported count meets the total. I would also check that a rejected sub-half-second `Sample` still moves the remaining estimate, since that is the reason for the separate field.

@@ -1,7 +1,8 @@
 /*
  * Keeps a smoothed bytes-per-second rate from the progress counts passed to Sample, and formats
  * speeds and remaining times as text. Reset starts a fresh baseline, and HasRate stays false until
- * an interval of at least half a second has been measured.
+ * an interval of at least half a second has been measured. SecondsLeft and Describe turn the rate
+ * and the latest reported count into a remaining time and a ready-made status line.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
         double lastTime = -1;
         double rate;
         long lastBytes;
+        //The count from the latest Sample or Reset, even when that sample was too soon to
+        //move the rate baseline in lastBytes.
+        long currentBytes;
         bool hasRate;
 
         //Starts a new measurement at the current progress: a reset, a resume, and the verify
@@ -28,6 +32,7 @@
         {
             lastTime = clock.Elapsed.TotalSeconds;
             lastBytes = bytes;
+            currentBytes = bytes;
             hasRate = false;
             rate = 0;
         }
@@ -35,9 +40,25 @@
         public bool HasRate { get { return hasRate; } }
         public double BytesPerSecond { get { return hasRate ? rate : 0; } }
 
+        //Seconds until totalBytes at the smoothed rate, counted from the latest reported
+        //progress. NaN while there is no rate, the rate is zero, or the total is unknown (<= 0),
+        //so Eta turns it into an empty string. 0 once the total has been reached.
+        public double SecondsLeft(long totalBytes)
+        {
+            if (!hasRate || rate <= 0 || totalBytes <= 0)
+                return double.NaN;
+            long remaining = totalBytes - currentBytes;
+            if (remaining <= 0)
+                return 0;
+            return remaining / rate;
+        }
+
         public void Sample(long bytes)
         {
             double now = clock.Elapsed.TotalSeconds;
+            // Recorded before any early return, so the remaining time follows every report
+            // even while the rate waits for a half-second interval.
+            currentBytes = bytes;
             // A count below the last one, such as a download restarting from zero, starts a new
             // baseline instead of producing a negative rate.
             if (lastTime < 0 || bytes < lastBytes)
@@ -84,5 +105,16 @@
                        " s left";
             return (int)(seconds / 3600) + " h " + (int)(seconds / 60) % 60 + " min left";
         }
+
+        //One status text for the progress line: "measuring..." until HasRate, then the speed
+        //and, when an estimate exists, the remaining time, e.g. "1.5 MB/s, 2 min 05 s left".
+        public string Describe(long totalBytes)
+        {
+            if (!hasRate)
+                return "measuring...";
+            string speed = Speed(rate);
+            string eta = Eta(SecondsLeft(totalBytes));
+            return eta.Length == 0 ? speed : speed + ", " + eta;
+        }
     }
 }
